OrdersNewDto declares that it reports property changes, yet assigning any of its properties tells listeners nothing. A form bound to an order therefore keeps showing the old status, salesman, tax settings or date when code changes them. Every property of the order should announce its own change by name, after the new value is in place, and assigning the value it already holds should stay silent. An assignment that alters only the decimal places of AttachTax or the kind of OrderDate must still take effect and be announced. Starting values, JSON names and the table mapping must remain as they are.

The class implements INotifyPropertyChanged, which is a promise to anything that binds to it: subscribe, and you hear about changes. All eleven properties, from OrderID to OrderDate, are auto-properties, though, and an auto-property setter only writes its hidden field. So the promise is empty. A listener attaches without any error and then never hears about an assignment, which is worse than a missing interface, because the bound side has no reason to suspect that it is stale.

The means to fix this is already in the class. SetProperty takes a backing store by reference, the new value and a property name that CallerMemberName fills in. What is missing is that the setters call it, and they cannot do so today because an auto-property has no field that can be passed by ref. Each property therefore needs an explicit field, and its setter becomes one call. I pass no names, since a call from inside a setter picks up the property's own name and survives a rename.

Take an order that has just been constructed, whose Status is "服务中", with a handler attached. Under the present lines, assigning "已完成" stores the text and the handler is not called. Under the new lines the same assignment goes through SetProperty with _status, the field becomes "已完成", and the handler receives "Status". Assigning "已完成" a second time finds an equal value and leaves the handler alone, which is what a bound form wants, since there is nothing to redraw.

That equality check is useful but has a trap, because equal is not always identical. Suppose AttachTax holds 1.0m and someone assigns 1.00m. The present auto-property stores 1.00m, and anything that prints or serializes the number shows two decimals. Decimal equality says the two are the same, so a plain SetProperty call would keep 1.0m and quietly drop the assignment. That would be a change in stored results, which nobody asks for.

OrderDate has the same trap in another form. DateTime equality compares the ticks and ignores Kind, so replacing a local 2024-01-01 08:00 with a UTC 2024-01-01 08:00 counts as no change. Today the assignment takes effect and the value is UTC afterwards. With a plain call it would remain local, and JSON output that carries an offset or a Z suffix would then describe a different moment. The default comes from DateTime.Now and is local, so mixing kinds on this property is quite conceivable.

SetProperty's force argument covers both cases without touching the helper. For AttachTax I force the store when the text of the old and new values differs, because decimal's ToString keeps the scale: "1.0" against "1.00" differs, while 1.00m over 1.00m does not. For OrderDate I force it when the kinds differ. Nulls need no branch: null against null compares the same on both sides, and null against a value is a real change anyway. I would not force unconditionally, as that would announce assignments that change nothing.

The defaults have to move along with the storage. Status starts as "服务中", EmployeeID as 1, TaxInclude as true, TaxType as 0 and OrderDate as DateTime.Now. As field initializers they still run once per instance at construction, so a JSON document that omits OrderDate still leaves the construction time in place, just as the comment above that property says. Initializing the fields directly also means no setter runs for a default, so construction raises nothing.

The attributes stay on the properties, not on the fields. JsonProperty keeps the same member names, and the Column attribute with IsIgnore remains on fJsons, so that object still maps to no column. The new fields are private and carry no attribute, and Newtonsoft.Json does not write private fields by default. FreeSql likewise maps public properties, so the table mapping should not notice the fields. Property names, types and public setters are unchanged, which means assignments and object initializers elsewhere compile as before.

I considered converting only the properties a form is likely to show, such as Status and SalesMan. That would leave a class in which some assignments notify and others do not, and a reader could not tell which without opening it. Even OrderID deserves it, since an identity value probably arrives only after an insert, when a view may already be bound. I also leave fJsons and fjson independent: they hold separate values today, so each announces only itself, and linking them would be a different feature.

Two limits are worth knowing. Notification for fJsons covers replacing the object, not altering something inside it, because the setter does not run in that case. And the comparison there relies on how OrdersfJson defines equality. It is probably an ordinary class compared by reference, so a new instance always counts as a change, but that still has to be checked; if it overrides Equals, that setter would need the same kind of force condition as the other two.

A test should subscribe to PropertyChanged, assign a different value to each of the eleven properties, and expect exactly one event with the matching name, with the new value readable inside the handler. Repeating each assignment should give no further event. Separate cases should go from 1.0m to 1.00m on AttachTax, and from local to UTC with equal ticks on OrderDate, checking both the stored result and the event. A last one should construct an order and confirm the five defaults, then serialize it and confirm that no underscore names appear.

@@ -20,15 +20,35 @@
 
     public class OrdersNewDto : INotifyPropertyChanged
     {
+        private int _orderID;
+        private decimal? _attachTax;
+        private OrdersfJson _fJsons;
+        private string _fjson;
+        private int? _orderType;
+        private string _salesMan;
+        private string _status = "服务中";
+        private int? _employeeID = 1;
+        private bool? _taxInclude = true;
+        private int? _taxType = 0;
+        private DateTime? _orderDate = DateTime.Now;
 
 
 
         [JsonProperty]
-        public int OrderID { get; set; }
+        public int OrderID
+        {
+            get { return _orderID; }
+            set { SetProperty(ref _orderID, value); }
+        }
 
 
         [JsonProperty]
-        public decimal? AttachTax { get; set; }
+        public decimal? AttachTax
+        {
+            get { return _attachTax; }
+            // 1.0 and 1.00 compare equal, so without force the old scale would be kept.
+            set { SetProperty(ref _attachTax, value, force: value?.ToString() != _attachTax?.ToString()); }
+        }
 
 
 
@@ -38,16 +58,32 @@
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public OrdersfJson fJsons { get; set; }
+        public OrdersfJson fJsons
+        {
+            get { return _fJsons; }
+            set { SetProperty(ref _fJsons, value); }
+        }
 
         [JsonProperty]
-        public string fjson { get; set; }
+        public string fjson
+        {
+            get { return _fjson; }
+            set { SetProperty(ref _fjson, value); }
+        }
 
         [JsonProperty]
-        public int? OrderType { get; set; }
+        public int? OrderType
+        {
+            get { return _orderType; }
+            set { SetProperty(ref _orderType, value); }
+        }
 
         [JsonProperty]
-        public string SalesMan { get; set; }
+        public string SalesMan
+        {
+            get { return _salesMan; }
+            set { SetProperty(ref _salesMan, value); }
+        }
         protected bool SetProperty<T>(ref T backingStore, T value,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "",
             Action onChanged = null,
@@ -80,18 +116,34 @@
         }
 
         [JsonProperty]
-        public string Status { get; set; } = "服务中";
+        public string Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
 
 
         [JsonProperty]
-        public int? EmployeeID { get; set; } = 1;
+        public int? EmployeeID
+        {
+            get { return _employeeID; }
+            set { SetProperty(ref _employeeID, value); }
+        }
 
 
         [JsonProperty]
-        public bool? TaxInclude { get; set; } = true;
+        public bool? TaxInclude
+        {
+            get { return _taxInclude; }
+            set { SetProperty(ref _taxInclude, value); }
+        }
 
         [JsonProperty]
-        public int? TaxType { get; set; } = 0;
+        public int? TaxType
+        {
+            get { return _taxType; }
+            set { SetProperty(ref _taxType, value); }
+        }
 
 
         /// <summary>
@@ -99,7 +151,12 @@
         /// omits OrderDate leaves this construction-time value in place.
         /// </summary>
         [JsonProperty]
-        public DateTime? OrderDate { get; set; } = DateTime.Now;
+        public DateTime? OrderDate
+        {
+            get { return _orderDate; }
+            // DateTime equality ignores Kind, so without force the old Kind would be kept.
+            set { SetProperty(ref _orderDate, value, force: value?.Kind != _orderDate?.Kind); }
+        }
 
 
     }
